The institution box on the account-creation dialog hands its text to the view model on every single keystroke, so typing one name triggers a string of lookups for fragments nobody wants, and the suggestions churn while the user is still typing. The text should go over once typing pauses briefly. Leaving the box, pressing Enter or using an Alt shortcut must still hand over the latest text at once, so an account is never created with an outdated institution. Text still waiting when the dialog closes or its model is replaced should be discarded, and suggestions arriving after the user has left the box must not pop open.

The handler autoCompleteNames_TextChanged does one thing today: if MyContext is not null, it calls InstitutionTextChanged with the current text of the control. There is no pacing at all, so the number of calls equals the number of text changes. The existing comment says the model may answer by raising PropertyChanged for AutoCompleteList, and that answer rebinds ItemsSource and calls PopulateComplete. Every keystroke can therefore cost a lookup and a rebuild of the list.

Take a user who types "ohio" with about 100 milliseconds between keys. Under the present lines the model receives "o", "oh", "ohi" and "ohio", four calls, and the first three are of no interest by the time anything can be done with them. I want the model to receive only "ohio", shortly after the last key. Whether the model goes to a server for each call I still have to check, but a lookup for every fragment is wasteful even when it stays local.

The natural tool is a DispatcherTimer owned by the window. Each text change stores the text and restarts the interval, and the tick hands the stored text over. It ticks on the window's dispatcher, so the model is still called on the same thread as today and the refill of the box needs no marshalling. I settle on 300 milliseconds: longer than the gap between keys for most people, short enough that suggestions still feel immediate after a pause.

AutoCompleteBox has a populate delay of its own, and I consider using it. That delay governs the control's populating step, not its TextChanged event, and it is tied to the minimum prefix length as well. The model is fed from TextChanged here and probably uses the text for more than suggestions, so text that is too short to populate still has to reach it. Holding the text in the window keeps that contract: whatever the box finally contains is delivered, including an empty string after the user clears it.

A delay brings a danger the present code does not have. Today the model is always up to date, because it hears of each change immediately. With a pause in between, a user can type the last letter and submit within the interval, and the model would then build the account from older institution text, or from none. So the waiting text has to be delivered early whenever the user is about to act on the form, and that matters more than the saving itself.

Leaving the box is the most common case, whether by Tab or by clicking a button that takes focus. autoCompleteNames_LostFocus is already there for it, so I deliver the waiting text there, right after the type check and before the code that walks the visual tree to the TextBox. That walk depends on the control's template, and I do not want delivery of the text to hang on its success.

Losing focus does not cover the keyboard shortcuts, though. A default button reacts to Enter, and an access key reacts to Alt plus a letter, and in both cases the click can happen while focus stays in the institution box. Overriding OnPreviewKeyDown on the window lets me deliver the text before either is processed. WPF reports keys pressed with Alt as Key.System, so testing for Key.Enter and Key.System is enough. A bare Alt or F10 also matches, which merely sends the text a little early.

With "ohio" typed and Enter pressed 50 milliseconds after the final letter, the present lines have already passed "ohio" on by then. Under the new lines the timer is still running, so the preview handler stops it and calls InstitutionTextChanged with "ohio" before the key travels further. The model ends up with the same value at the moment of submission, having received one call instead of four.

I use the timer's IsEnabled as the sign that something is waiting, rather than treating a null string as the sign. It avoids a second flag that could drift out of step, and it means text is delivered exactly as the control reported it. The delivering method clears the waiting state before it calls the model. The model may answer synchronously, the refill may touch the box's text, and a new change raised in that window must start its own wait instead of being wiped out afterwards.

The discard cases come next. When DataContext changes, text still waiting was typed for the model that is on its way out, and passing it to the successor would be wrong, because today a new model does not inherit what was typed before it arrived. So Window_DataContextChanged drops it first, whether or not the new value is null. That also lets the delivering method call MyContext without a null check: nothing is held while there is no context, and clearing the context drops whatever was held.

When the window closes, the timer must not outlive it. A running DispatcherTimer is kept alive by the dispatcher, and it would tick once more after the dialog is gone and start a lookup for a closed form. OnClosed is the right hook, since it runs only when closing has really happened; a cancelled close keeps the waiting text. LoginWindow creates a fresh window and a fresh model and shows it with ShowDialog, so nothing that belongs to one dialog should carry on into the next.

The last consequence concerns the drop-down. Because the final text may now be delivered at the very moment the user leaves, its suggestions are more likely than before to come back when focus is already elsewhere. PopulateComplete may open the drop-down, which would then cover the next field. So after the refill I close it when autoCompleteNames no longer holds keyboard focus. ItemsSource is still updated, so the fresh list is there when the user returns. The same applies if the user switches to another application while the list is on its way, and I find a closed list preferable there too.

The constructor needs some care with ordering. The handlers for the box are probably attached while InitializeComponent loads the XAML, and one of them could fire during that load, so the timer has to exist before that call. The constructor keeps its signature, and neither the public events nor the properties change, so code that opens the dialog works as it does now.

A test should pin down the hand-over rather than the timer itself. With a recording view model, several quick changes should yield a single call carrying the last text once the interval has passed. Losing focus, Enter and an Alt combination should each yield that call immediately, with no second one after the interval. Replacing the context or closing the window while text waits should yield no call on either model. Finally, an AutoCompleteList change raised while focus is outside the box should update ItemsSource and leave IsDropDownOpen false.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Reef
 {
@@ -57,9 +58,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// How long the institution box has to stay unchanged before its text goes to the view
+        /// model.
+        /// </summary>
+        private static readonly TimeSpan InstitutionTextDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Runs only while there is text the view model has not been given yet, so its IsEnabled
+        /// also tells whether pendingInstitutionText is waiting.
+        /// </summary>
+        private readonly DispatcherTimer institutionTextTimer;
+        private string pendingInstitutionText;
+
         public CreateAccountWindow()
         {
+            // Created before the XAML is loaded, because handlers attached there use the timer.
+            institutionTextTimer = new DispatcherTimer { Interval = InstitutionTextDelay };
+            institutionTextTimer.Tick += InstitutionTextTimer_Tick;
+
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// hands over waiting institution text before a key can trigger a button
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Enter (default button) and Alt combinations (access keys, reported as Key.System)
+            // can click a button while the institution box keeps the focus, so LostFocus alone
+            // would leave the view model with older text.
+            if (e.Key == Key.Enter || e.Key == Key.System)
+                SendPendingInstitutionText();
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// stops the timer so that a closed window starts no further lookup
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            DropPendingInstitutionText();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -79,6 +120,10 @@
         /// </summary>
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Text still waiting was typed for the model being replaced, so it must not reach the
+            // next one.
+            DropPendingInstitutionText();
+
             // Handlers are removed before Dispose so the discarded model can no longer call into
             // this window; the window treats a replaced view model as its own to release.
             if (e.OldValue != null)
@@ -177,6 +222,10 @@
         {
             if (!(obj is AutoCompleteBox)) return;
 
+            // The user is moving on, possibly to submit the form, so the view model gets the
+            // latest text now instead of after the delay.
+            SendPendingInstitutionText();
+
             // navigate to the TextBox and reset the selection start
             AutoCompleteBox acb = (AutoCompleteBox)obj;
             // Assumes the box's template puts a TextBox as the first child of its first visual
@@ -186,15 +235,51 @@
         }
 
         /// <summary>
-        /// on a text change within an autocompletebox, pass its text on to the viewmodel
+        /// on a text change within an autocompletebox, hold its text for the viewmodel until the
+        /// typing pauses
         /// </summary>
         private void autoCompleteNames_TextChanged(object sender, RoutedEventArgs e)
         {
             AutoCompleteBox _control = sender as AutoCompleteBox;
-            // Skipped while there is no context; the model may answer by raising PropertyChanged
-            // for AutoCompleteList, which is handled below.
-            if (MyContext != null)
-                MyContext.InstitutionTextChanged(_control.Text);
+            // Nothing is held while there is no context.
+            if (MyContext == null) return;
+
+            // Stop followed by Start begins the interval anew, so only the last of several quick
+            // changes is sent.
+            pendingInstitutionText = _control.Text;
+            institutionTextTimer.Stop();
+            institutionTextTimer.Start();
+        }
+
+        private void InstitutionTextTimer_Tick(object sender, EventArgs e)
+        {
+            SendPendingInstitutionText();
+        }
+
+        /// <summary>
+        /// passes waiting institution text on to the viewmodel, or does nothing if none is waiting
+        /// </summary>
+        private void SendPendingInstitutionText()
+        {
+            if (!institutionTextTimer.IsEnabled) return;
+
+            // Cleared before the call: the model may answer at once by raising PropertyChanged for
+            // AutoCompleteList, which is handled below, and a text change caused by that refill
+            // has to start a wait of its own.
+            string text = pendingInstitutionText;
+            DropPendingInstitutionText();
+
+            // Text waits only while a context is set, and a change of context drops it.
+            MyContext.InstitutionTextChanged(text);
+        }
+
+        /// <summary>
+        /// forgets waiting institution text without passing it on
+        /// </summary>
+        private void DropPendingInstitutionText()
+        {
+            institutionTextTimer.Stop();
+            pendingInstitutionText = null;
         }
 
         private void MyContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -206,6 +291,11 @@
             {
                 autoCompleteNames.ItemsSource = MyContext.AutoCompleteList;
                 autoCompleteNames.PopulateComplete();
+
+                // The list can arrive after the user has left the box, and an open drop-down
+                // would then cover the field being filled in.
+                if (!autoCompleteNames.IsKeyboardFocusWithin)
+                    autoCompleteNames.IsDropDownOpen = false;
             }
         }
         #endregion
